The conversation in this opening scene only moves when the player taps. Left alone, the first page stays up indefinitely, so the scene cannot play hands-free, for instance on a demo screen or for someone who would rather just read. Please add an optional setting, off by default, that lets pages turn by themselves after a configurable time, with a way to give longer messages more time. A tap should still turn the page at once, and the last page should wait for a tap. With the setting off, the scene must behave exactly as it does today.

Today the only thing that moves the conversation forward is a tap. showMessage opens the window and fills in the first page, and Update does nothing except watch for Escape. If nobody touches the screen, page one stays there for as long as the scene lives. That is reasonable as a default, but it leaves no way to let the conversation play through unattended.

The work that turns a page sits inside the tap handler, mixed with what belongs to a tap. After the message sound and the TapParticle call, the handler increments pageNo, writes the name and message labels, sets the face sprite, picks a font size from fontNum and plays the bomb sound for fontNum 3. showMessage has its own copy of the label, face and font part. An automatic turn needs all of that apart from the particle, so a third copy would be the worst outcome.

I therefore pull out two small methods. showPage puts the page at pageNo on screen: name, message, face and font size. turnPage advances pageNo, restarts the page clock, calls showPage and plays the bomb sound when the new page has fontNum 3. showMessage then calls showPage, and the tap handler calls turnPage. The bomb stays out of showPage on purpose, because showMessage sets the large size for a fontNum 3 page without any bomb, and that difference has to survive.

The setting is two public floats on the component, in keeping with the other public fields that are filled in the inspector. autoPageSeconds is the base time a page stays up, and 0 means pages turn on taps only. autoPageSecondsPerChar adds time for each character of the message, so a short exclamation and a full paragraph need not share one duration. Both default to 0, so a scene that already holds this component gets the feature switched off without being touched.

The simplest alternative would be for the timer to call pushMessageWindow. I reject it for two reasons. It would fire the tap particle when nobody has tapped, which looks wrong. It would also run into the branch for the last page, which, as the class comment says, fades to MainMenuScene. An unattended timer should not leave the scene on the player's behalf, since the last line may still be being read.

The other candidate is to schedule each turn with a delayed Invoke. It works, but every tap would then have to cancel the pending call and schedule a new one, and a forgotten cancel would turn a page too early. A clock that Update advances and turnPage sets back to zero is easier to get right: whichever way a page is turned, the next page starts with its full time.

The clock must not run before there is something to read. The window opens half a second after the conversation is picked, so I keep a messageOpen flag that becomes true at the end of showMessage, where the clock is zeroed as well. Until then the automatic check returns immediately. It also returns while FadeManager reports isFading, so the time of a fade does not count against a page and no page turns underneath one. The Escape branch returns before the new call is reached, so a frame that starts the trip to TitleScene never turns a page too.

Take a three-page conversation with autoPageSeconds at 3 and autoPageSecondsPerChar at 0.05, whose first message has 40 characters. At present the first page stays until a tap, however long that takes. With the new code its time is 3 + 40 * 0.05, about 5 seconds, after which the message sound plays and the second page appears. If the second message has 10 characters it stays about 3.5 seconds. The third page is the last, so the check returns before touching the clock, and that page waits for the player.

The other example is the default. With autoPageSeconds at 0 the automatic check leaves on its first condition, so a per-character value alone does nothing. If the second page has fontNum 3, a tap gives the message sound, the particle, a font size of 168 and the bomb both before and after. Only the place where that code lives differs. A fontNum outside 1 to 3 keeps whatever size the label already had, in both versions, because the switch still has no default case.

The menu tests call pushMessageWindow three times and then wait 4, and the example host registers OpeningScene2 with this component. Neither sets the new fields, so both run with the timer off. The order inside a tap also holds: sound first, then particle, then the new page, then the bomb if there is one. The face sprite is now set before the font size in showMessage as well, but both happen within the same call, so nothing shows on screen in between.

A few limits are worth accepting. The character count is the plain length of the message, so line breaks and any markup in it count too, which only makes a page linger slightly. If a tap lands just after an automatic turn, the player moves on one page further than intended, and if that turn reached the last page, the tap leaves the scene. A grace period would make ordinary taps feel ignored, so I leave that alone and expect whoever sets the seconds to choose generous values.

A single-page conversation needs no special handling. pageNo + 1 already equals messages.Length, so the automatic check stops there, and messageButton is hidden as before. Large frame times are harmless too: one call turns at most one page, and the clock then restarts from zero instead of carrying the excess over, so a long hitch cannot flip through several pages at once.

A test should pin down that with the defaults no page turns without a tap, however long it waits. With a base time set, it should see the second page after that time and not before, see a tap restart the clock, and see the last page stay put with no scene change. One more case should use a fontNum 3 page and check that the bomb plays when that page is reached automatically, yet stays silent when it is the opening page. The two comments this touches, the class summary and the one about the bomb sound, have to say that taps are no longer the only way to turn a page.

@@ -3,7 +3,8 @@
  * groups rows by txtNum, picks a group, and after half a second showMessage opens MessageWindow
  * with the first page's name, text, font size and face sprite. Each tap pages forward with a sound
  * and tap particle; a tap on the last page fades to MainMenuScene, and Escape returns to
- * TitleScene, both removing the banner shown in Start.
+ * TitleScene, both removing the banner shown in Start. When autoPageSeconds is above 0, every
+ * page but the last also turns by itself after a while, with the sound but no tap particle.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
 	public GameObject messageLabel;
 	public GameObject messageNameLabel;
 	public GameObject messageButton;
+	// Seconds a page stays up before the next one opens by itself; 0 turns pages on taps only.
+	public float autoPageSeconds = 0f;
+	// Extra seconds for each character of the page's message; used only with autoPageSeconds.
+	public float autoPageSecondsPerChar = 0f;
+	private float pageTime;
+	private bool messageOpen;
 	private EventTxtData[] messages;
 	private int pageNo;
 	private int fontS = 40, fontM = 72, fontL = 168;
@@ -59,24 +66,12 @@
 	
 	private void showMessage() {
 		MessageWindow.SetActive(true);
-		messageNameLabel.GetComponent<UILabel>().text = messages [pageNo].txtName;
-		messageLabel.GetComponent<UILabel>().text = messages[pageNo].message;
-		switch (messages[pageNo].fontNum) {
-			case 1:
-				messageLabel.GetComponent<UILabel>().fontSize = fontS;
-				break;
-			case 2:
-				messageLabel.GetComponent<UILabel>().fontSize = fontM;
-				break;
-			case 3:
-				messageLabel.GetComponent<UILabel>().fontSize = fontL;
-				break;
-			}
+		showPage();
 		// A single-page group hides messageButton as soon as its page is shown.
 		if (messages.Length == 1) 
 			messageButton.SetActive(false);
-		// The face is set from cg for every page, with no check for "0".
-		girl.transform.FindChild ("face").GetComponent<UISprite> ().spriteName = messages [pageNo].cg;
+		pageTime = 0f;
+		messageOpen = true;
 	}
 	
 	private void Update()
@@ -87,6 +82,7 @@
 			removeAdd();
 			return;
 		}
+		updateAutoPage();
 	}
 
 	public void pushMessageWindow() //for UIButton On Push
@@ -97,30 +93,60 @@
 			//next Page
 			SingletonMonoBehaviour<SoundManager>.Instance.runMessageSE();
 			FindObjectOfType<TapParticle>().pushButton();
-			++ pageNo;
-			messageNameLabel.GetComponent<UILabel>().text = messages [pageNo].txtName;
-			messageLabel.GetComponent<UILabel>().text = messages [pageNo].message;
-			girl.transform.FindChild ("face").GetComponent<UISprite> ().spriteName = messages [pageNo].cg;
-				switch (messages[pageNo].fontNum) {
-				case 1:
-					messageLabel.GetComponent<UILabel>().fontSize = fontS;
-					break;
-				case 2:
-					messageLabel.GetComponent<UILabel>().fontSize = fontM;
-					break;
-				case 3:
-					messageLabel.GetComponent<UILabel>().fontSize = fontL;
-					// Only pages reached by tapping play the bomb sound for fontNum 3; the first
-					// page does not.
-					SingletonMonoBehaviour<SoundManager>.Instance.runSE(SingletonMonoBehaviour<SoundManager>.Instance.bombAudioClip);
-					break;
-				}
+			turnPage();
 		} else if(pageNo + 1 == messages.Length){
 			//next Scene
 			SingletonMonoBehaviour<SoundManager>.Instance.runMessageSE();
 			FindObjectOfType<TapParticle>().pushButton();
 			SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel ("MainMenuScene", 1.5f);
 			removeAdd();
+		}
+	}
+	
+	private void updateAutoPage()
+	{
+		if (autoPageSeconds <= 0f || messageOpen == false)
+			return;
+		// The last page waits for a tap, because leaving it leaves the scene.
+		if (pageNo + 1 >= messages.Length)
+			return;
+		if (SingletonMonoBehaviour<FadeManager>.Instance.isFading == true)
+			return;
+		pageTime += Time.deltaTime;
+		if (pageTime >= autoPageSeconds + messages[pageNo].message.Length * autoPageSecondsPerChar) {
+			SingletonMonoBehaviour<SoundManager>.Instance.runMessageSE();
+			turnPage();
+		}
+	}
+
+	private void turnPage()
+	{
+		++ pageNo;
+		pageTime = 0f;
+		showPage();
+		// Only pages that are turned to, by tap or by time, play the bomb sound for fontNum 3;
+		// the page showMessage opens with does not.
+		if (messages[pageNo].fontNum == 3)
+			SingletonMonoBehaviour<SoundManager>.Instance.runSE(SingletonMonoBehaviour<SoundManager>.Instance.bombAudioClip);
+	}
+
+	private void showPage()
+	{
+		UILabel label = messageLabel.GetComponent<UILabel>();
+		messageNameLabel.GetComponent<UILabel>().text = messages [pageNo].txtName;
+		label.text = messages [pageNo].message;
+		// The face is set from cg for every page, with no check for "0".
+		girl.transform.FindChild ("face").GetComponent<UISprite> ().spriteName = messages [pageNo].cg;
+		switch (messages[pageNo].fontNum) {
+			case 1:
+				label.fontSize = fontS;
+				break;
+			case 2:
+				label.fontSize = fontM;
+				break;
+			case 3:
+				label.fontSize = fontL;
+				break;
 		}
 	}
 
